When sharing of embedded XML documents is enabled, a file data source whose document is marked as custom on its root element is handled inconsistently. The static check says it must not use the embedded document, yet loading still stores that very instance in the form's data table. Anything one form writes there can reach every other user of the document. A marked source should get its own private copy on load, as it does when sharing is off. Loading and the static check should follow one sharing rule, and unmarked and manifest-declared sources should behave as before.

The question of whether a form may hold the embedded document itself is answered twice in this class, and the answers differ. On the loading side, once the manifest's custom names and the request context have had their say, the only condition left is ConfigUtil.ShareXMLResourceFileDS(). If that returns true, doc becomes fileAdapter.Doc, the same object the adapter holds. On the other side, isStaticFileDataObject asks for more: the name must not be in CustomDSNames, the root element must not carry the custom data source attribute with the value "true", and only then does the sharing setting decide.

The attribute is therefore the gap. It is the document's own way of saying that it is custom and not static, and the static check honours it. The loading branch never looks at it. A source that is marked this way but not named in the manifest falls straight into the sharing branch whenever sharing is on.

Take an adapter named Countries whose embedded root has that attribute set to "True", with sharing enabled, no entry in CustomDSNames and nothing registered in the request context. Under the present lines, the load stores fileAdapter.Doc by reference, while isStaticFileDataObject(form, "Countries") returns false because the lowered attribute value equals "true". The same source is shared according to one method and not shareable according to the other.

That matters because a custom source is one a form is presumably expected to alter. If the manifest is kept between requests, which is probably the reason a sharing setting exists at all, a value written by one form lands in the document that the next form loads. The session code asks isStaticFileDataObject first and takes the embedded document only when the answer is true, so it already treats a marked source as belonging to the form. Loading is the side that is wrong, and the static check should keep its answer.

The smallest repair would be to add the attribute test to the loading branch and leave everything else alone. I don't want that, because it leaves two handwritten copies of a three-part rule, and a rule kept in two places is how the attribute got lost here. I prefer one private method, canShareEmbeddedDocument, which combines the manifest declaration, the mark on the root and the configuration setting, and which both the load and the static check call.

The opposite unification, letting the static check ignore the attribute so that it matches loading, would also make the two agree. It would do so by giving up the protection the attribute is there for, and the session code would then put the embedded instance in place of a form's own data. So that direction is out.

The rule is built from two smaller questions. isDeclaredCustomSource looks the name up in CustomDSNames and copes with that collection being null, as both present conditions do. isMarkedCustomSource reads the attribute from the document's root. The loading code needs the first question on its own as well, since a declared source has its own branch with the context document and the deep clone, so I use the same method there instead of repeating the condition.

For a marked source I let the load fall through to the existing last branch, which reparses OuterXml into a new XmlDocument. The declared branch uses CloneNode instead, and I considered that for marked sources too. Reparsing is the better choice here because it is exactly what a marked source gets today when sharing is off. Switching the setting on then no longer changes what such a source receives, including how insignificant whitespace is treated.

With the new lines, the Countries example goes like this: it is not declared, canShareEmbeddedDocument sees "True" lowered to "true" and returns false, and doc is a freshly parsed document with the same content as fileAdapter.Doc but a different object. isStaticFileDataObject still returns false. If the attribute is absent, GetAttribute returns an empty string, the source counts as unmarked, the load stores the embedded instance and the static check returns true, all as now.

One edge needs care. The static check reads DocumentElement without testing it, whereas the sharing branch of the load never touches the root. If I moved the present expression into the load as it stands, an embedded document without a root element would start to throw there when sharing is on. I therefore treat a missing root as unmarked. As a side effect the static check also stops throwing for such a document and follows the sharing setting. A document that was parsed from a file always has a root, so this is a corner that hardly arises, but the load should not gain a new failure.

The static check and getStaticFileXmlDocument also walk DataObjectList with the same loop and the same filter: a file adapter with this name and an embedded document. Both need the first match, and the sharing rule needs the adapter rather than just a yes or no, so a single findEmbeddedFileAdapter serves both. The first match still decides for isStaticFileDataObject and later ones are not consulted, because the lookup returns at once. getStaticFileXmlDocument keeps returning the embedded document as it is, or null, without applying the sharing rule; its caller has already asked.

I leave one neighbouring case alone. An undeclared source can also take its document from the request context, and the static check knows nothing about that. Adding it to the shared rule is tempting, but the check probably also runs at moments when the context holds different entries from those at load time, and that still has to be checked before its answer changes. The context lookup stays ahead of the sharing branch in the load, so its precedence is untouched.

The visible cost is one reparse per load for marked sources while sharing is on, and one document per form in memory. That is the price those sources already pay with sharing off, and unmarked sources, which are the ones the setting is meant for, still avoid it. The signatures of both public helpers and of the load stay as they are, so the form loading and session code compile unchanged.

A test should pin down the agreement more than the copy itself. With sharing on and the attribute set to "true" or "True", the object in the data table must not be the same reference as fileAdapter.Doc, its content must match before any calculated fields apply, and changing it must leave the embedded document as it was. With the attribute absent or set to "false", the references must be identical and the static check must return true. A declared name with no context document should still get a clone, and with sharing off every embedded source should get a copy whether it is marked or not.

@@ -2,10 +2,13 @@
  * Loads the XML document for a file-based secondary data source, stores it in the form's data
  * table under the data object's name, and then recalculates fields for that source. When the
  * adapter carries an embedded document, the result is one of three things: a custom data source
- * from the request context, the embedded instance itself, or a private copy. Otherwise the
- * document is fetched over HTTP(S), using credentials from the login connection lookup, or read
- * from a local path. Two helpers decide whether a named source may use the embedded document and
- * return that document.
+ * from the request context, the embedded instance itself, or a private copy. The embedded
+ * instance is handed out only when sharing is enabled and the source is not a custom one, be it
+ * declared in the manifest or marked on the root of the document itself. Without an embedded
+ * document, the document is fetched over HTTP(S), using credentials from the login connection
+ * lookup, or read from a local path. Two helpers tell whether a named source may use the embedded
+ * document and return that document. Loading and the first of these helpers apply the same
+ * sharing rule.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,11 @@
     internal class DataObjectFileLoadWorker
     {
         /// <summary>
+        /// Root attribute by which an embedded document marks itself as a custom data source.
+        /// </summary>
+        private const string CustomDataSourceAttribute = "ObtaLioServiceCustomDataSource";
+
+        /// <summary>
         /// Finds the login connection for this adapter first, then runs the full load with it.
         /// </summary>
         public static void loadFileDataObject(Form form, DataObject dataObject, DataFileAdapter fileAdapter)
@@ -28,6 +36,11 @@
             loadFileDataObject(form, dataObject, fileAdapter, conn);
         }
      
+        /// <summary>
+        /// Loads the document for this adapter and stores it under the data object's name. A source
+        /// that the manifest or its own document calls custom never gets the embedded instance
+        /// itself, because a change made by one form would reach every other user of that instance.
+        /// </summary>
         public static void loadFileDataObject ( Form form, DataObject dataObject, DataFileAdapter fileAdapter, UnauthorizedConnection loginConnection )
         {
             XmlDocument doc=null;
@@ -35,7 +48,7 @@
             {
                 // Names declared as custom data sources use the context's document if there is
                 // one. Otherwise they fall back to a deep clone of the embedded document.
-                if ( form.Manifest.CustomDSNames != null && form.Manifest.CustomDSNames.Contains ( fileAdapter.Name ) )
+                if ( isDeclaredCustomSource ( form, fileAdapter.Name ) )
                 {
                     doc = form.JetContext.CustomDataSources [ fileAdapter.Name ] as XmlDocument;
                     if ( doc == null )
@@ -50,9 +63,11 @@
                     // nothing is stored.
                     doc = form.JetContext.CustomDataSources [ fileAdapter.Name ] as XmlDocument;
                 }
-                else if ( ConfigUtil.ShareXMLResourceFileDS () )
-                {
-                    // The embedded instance itself is stored, not a copy.
+                else if ( canShareEmbeddedDocument ( form, fileAdapter ) )
+                {
+                    // The embedded instance itself is stored, not a copy. A source marked as
+                    // custom on its document does not come here; it gets the private copy below,
+                    // just as it does when sharing is disabled.
                     doc = fileAdapter.Doc;
                 }
                 else
@@ -137,46 +152,76 @@
         /// </summary>
         public static bool isStaticFileDataObject(Form form, string name)
         {
+            DataFileAdapter fileAdapter = findEmbeddedFileAdapter(form, name);
+            return fileAdapter != null && canShareEmbeddedDocument(form, fileAdapter);
+        }
+
+        /// <summary>
+        /// Returns the embedded document of the first matching file adapter as is, or null when no
+        /// adapter with that name has one.
+        /// </summary>
+        public static XmlDocument getStaticFileXmlDocument(Form form, string name)
+        {
+            DataFileAdapter fileAdapter = findEmbeddedFileAdapter(form, name);
+            return fileAdapter != null ? fileAdapter.Doc : null;
+        }
+
+        /// <summary>
+        /// Returns the first file adapter in the manifest that has this name and an embedded
+        /// document, or null when there is none.
+        /// </summary>
+        private static DataFileAdapter findEmbeddedFileAdapter(Form form, string name)
+        {
             foreach ( DataObject dataObject in form.Manifest.DataObjectList )
             {
                 if ( dataObject.FileAdapter != null && dataObject.FileAdapter.Name.Equals(name )
                     &&  dataObject.FileAdapter.Doc != null)
                 {
-                    if ( form.Manifest.CustomDSNames!=null && form.Manifest.CustomDSNames.Contains(name))
-                    {
-                        return false;
-                    }
-                    string customDSAttr = dataObject.FileAdapter.Doc.DocumentElement.GetAttribute("ObtaLioServiceCustomDataSource");
-                    if(customDSAttr!=null && customDSAttr.ToLower().Equals("true"))
-                    {
-                        return false;
-                    }
-
-                    if(ConfigUtil.ShareXMLResourceFileDS())
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the embedded document of the first matching file adapter as is, or null when no
-        /// adapter with that name has one.
-        /// </summary>
-        public static XmlDocument getStaticFileXmlDocument(Form form, string name)
-        {
-            foreach ( DataObject dataObject in form.Manifest.DataObjectList )
-            {
-                if ( dataObject.FileAdapter != null && dataObject.FileAdapter.Name.Equals(name )
-                    &&  dataObject.FileAdapter.Doc != null)
-                {
-                    return dataObject.FileAdapter.Doc;
+                    return dataObject.FileAdapter;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for handing out the embedded instance itself: the source is not custom,
+        /// neither by declaration nor by its own mark, and sharing is enabled. The adapter must
+        /// have an embedded document.
+        /// </summary>
+        private static bool canShareEmbeddedDocument(Form form, DataFileAdapter fileAdapter)
+        {
+            if ( isDeclaredCustomSource(form, fileAdapter.Name) )
+            {
+                return false;
+            }
+            if ( isMarkedCustomSource(fileAdapter.Doc) )
+            {
+                return false;
+            }
+            return ConfigUtil.ShareXMLResourceFileDS();
+        }
+
+        /// <summary>
+        /// Returns true when the manifest lists this name among its custom data sources.
+        /// </summary>
+        private static bool isDeclaredCustomSource(Form form, string name)
+        {
+            return form.Manifest.CustomDSNames != null && form.Manifest.CustomDSNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns true when the root element carries the custom data source attribute with the
+        /// value "true" in any case. A document without a root element counts as unmarked.
+        /// </summary>
+        private static bool isMarkedCustomSource(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if ( root == null )
+            {
+                return false;
+            }
+            // GetAttribute gives an empty string when the attribute is absent.
+            return root.GetAttribute(CustomDataSourceAttribute).ToLower().Equals("true");
         }
 
     }
